Resending an interest note always goes to the e-mail address stored for the contractor, and fails if there is none. Let the caller optionally give another recipient address for a single resend, so the note can still be delivered. Resends without one must behave as today.

WyslijPonownie takes the note id, the contractor key, the note number and the PDF bytes, and nothing about the recipient. It always asks ZwrocAdresEmail for the contractor's "EN" address, and a null or empty answer ends in an exception. So a user who has the finished document and knows where it should go cannot send it until the contact data is changed, even when the other address is wanted only once.

I add an optional last parameter, innyAdresEmail, with null as its default. Existing four-argument calls keep compiling and still take the contractor lookup, although separately built assemblies have to be recompiled because the method signature changes. A separate method for a chosen address would need the same template, sender and sending steps again, so one parameter on the existing method is the smaller choice. When an address is given I skip the lookup altogether: its result would not be used, and a contractor with no stored address should not get in the way.

Null, empty and whitespace-only values all count as no address given, so an unfilled text box falls back to the stored contact. A real value is trimmed, since typed addresses easily pick up a trailing space. I do not validate its format; a malformed address is probably rejected when the mail is sent. The existing check stays after the choice and can now fail only on the contractor path, so the comment above it has to say that. The sent marker probably records whichever address was used, which seems right for a resend but should be confirmed.

Take contractor key "K100" with no "EN" address. Today the call throws the message ending in "dla kontrahentaK100". With the new parameter omitted, or passed as "  ", it throws the same message. With a real address passed, wyslijNaEmail holds that address trimmed and the check lets it through. Tests should pin down those cases, plus one where the contractor does have a stored address and the given one still wins.

@@ -334,7 +334,9 @@
         /// <summary>
         /// Wysyłanie ponowne
         /// </summary>
-        public void WyslijPonownie(int idNotyInt, string synorix, string numerNoty, byte[] plikBinarnie)
+        /// <param name="innyAdresEmail">Adres odbiorcy tylko dla tej wysyłki; pusty oznacza adres kontrahenta</param>
+        public void WyslijPonownie(int idNotyInt, string synorix, string numerNoty, byte[] plikBinarnie,
+            string innyAdresEmail = null)
         {
             // The resend path uses the given bytes as they are. It neither regenerates, signs nor
             // archives the PDF.
@@ -360,12 +362,20 @@
             // Rozszerzenie pliku (bezpośrednio do maila)
             var nazwaPliku = "Nota odsetkowa " + numerNoty.Replace("/", "_") + ".pdf";
 
-            // Wyślij email na adres który jest w SYNORIX kontrahenta
-            var serwisSYNORIX = new DAL.CSKDAL(ParametryFK);
-            var wyslijNaEmail = serwisSYNORIX.ZwrocAdresEmail(synorix, "EN");
-
-            // Unlike Wykonaj, a missing contractor address here is an error, because resending is
-            // the only purpose of the call.
+            // Wyślij email na podany adres, a bez niego na adres który jest w SYNORIX kontrahenta
+            string wyslijNaEmail;
+            if (string.IsNullOrWhiteSpace(innyAdresEmail))
+            {
+                var serwisSYNORIX = new DAL.CSKDAL(ParametryFK);
+                wyslijNaEmail = serwisSYNORIX.ZwrocAdresEmail(synorix, "EN");
+            }
+            else
+            {
+                wyslijNaEmail = innyAdresEmail.Trim();
+            }
+
+            // Unlike Wykonaj, a missing contractor address here is an error unless the caller gave
+            // another one, because resending is the only purpose of the call.
             if (wyslijNaEmail == null || wyslijNaEmail.Equals(""))
             {
                 throw new Exception("Nie uzupełniono typu kontaktu 'e-mail - noty odsetkowe' dla kontrahenta" + synorix);
